The 3D stage monitor always shows every stage at once. In a deep stack the stages overlap, and there is no way to look at a single one without the others shining through it.

Let the user isolate a stage by double-clicking it, or with Ctrl+1 to Ctrl+9 by its position in the stage order. Only that stage, its outline and its rotation center should then count. A second double-click, the same shortcut or Escape brings all stages back. The title should tell which stage is isolated, and isolation must survive stages being added, removed or reordered.

The window puts every stage model into one group, `m_model3DGroup`, and nothing in it can show fewer than all of them. `insertControls` takes every entry of `m_stages` out of the group and adds every entry back, in one direction or the other. Since the stages are see-through, a stage in the middle of a stack is always viewed through its neighbours, and turning the camera only changes which neighbours are in the way.

What I want is a view state: either no stage is isolated, or exactly one is. One nullable field, `m_isolatedStage`, holds it. It points to the `StageInfo` rather than to an index, because the reorder handler reuses the existing `StageInfo` objects when it builds its new list. An index would silently start to mean another stage after a reorder, whereas the reference keeps following the same one.

There are two ways to hide the others. One is to leave their models in the group and blank their brushes or materials. That would keep invisible geometry in the group's bounds, so the outline box, the rotation point and the zoom would still be sized for the whole stack. The other is to keep the hidden models out of the group. I take the second, because the box is built around whatever the group holds, and so the outline and rotation center follow without special handling.

`insertControls` is the natural place for this. It already rebuilds the children, and `m_backSorted` records the direction. With an `isShown` test before each add, calling it with the current direction applies or ends an isolation. It still updates `m_backSorted` while only one model is in the group, so a camera flip during isolation is remembered and the full stack comes back in the right order.

Hidden stages remain in `m_stages`. That matters for transforms, which must be correct when the stages return, and for their images. I could also stop painting hidden stages to save work, but then a stage brought back after frames have stopped would show an old picture for as long as nothing new arrives. I prefer to leave frame handling alone and accept the cost.

For picking, a double-click runs a hit test on `viewPort` and takes the first mesh hit whose model belongs to a stage. The outline box is geometry too and may lie in front of a stage, so the callback continues past anything that is not a stage model. I listen to the preview event and mark it handled when it changes the isolation, since plain left drag rotates the camera and the second press should not start a rotation as well.

Picking has one limit. The hit test sees the rectangle and not the lit pixels, so a click on an LED seen through a dark part of a nearer stage selects the nearer stage. From the front, a covered stage may not be reachable by mouse at all. That is why the keyboard route matters: Ctrl+1 to Ctrl+9 select by position in `m_stages`, next to the Ctrl+0 that already goes home. Stages beyond the ninth are left to the mouse.

Take three stages and Ctrl+2. In the present `OnKeyDown`, `Key.D2` matches none of the zoom or home branches, so it falls through to the base call and all three models stay on screen. With the new branch, `stageIndexFor` gives 1, which is below the count of 3, and `m_stages[1]` becomes the isolated stage. The group ends up with one child, the box and rotation point are rebuilt around it, the title gains " (2/3)", and the view zooms to fit over 500 ms. Ctrl+2 again brings back all three, while Ctrl+3 moves straight to the third. With three stages Ctrl+7 gives index 6, fails the bound and passes through as it does today.

Adding stages is the first handler that would break. It calls `Children.Insert(index, info.model3D)` with the index from the model's stage list. With one stage isolated the group holds a single child, so adding a stage at index 3 would call `Insert(3, …)` on a collection of one and throw. The new model therefore goes into the group only when `isShown` allows it, and always into the list. With no isolation the insert happens at the same index as now.

Removal has two cases. If a hidden stage goes, taking its model out of a group that does not contain it is harmless, and the isolation stands with a new count in the title. If the isolated stage goes, the group would be empty, and an outline built from empty bounds would give a meaningless box and rotation point. So `releaseLostIsolation` runs right after the list is filtered, and the remaining models are put back before `updateStagesTransform` rebuilds the box.

The same helper ends the isolation when only one stage is left. Otherwise the title would read "(1/1)" with nothing hidden, and a stage added later would be invisible for no evident reason. For the same reason `toggleIsolatedStage` does not isolate when there are fewer than two stages.

The reorder handler can drop entries that the view model no longer has, so it needs the same check. `insertControls` only removes models that are still in `m_stages`, and a dropped isolated stage would be left behind in the group, which is why the helper takes that model out itself. The title is refreshed here as well, because the position it shows may have changed.

The title uses a position and a count rather than a stage name. The position is the number the shortcuts use, so it also tells the user which key to press. Without an isolation the title is exactly the view model's name, as now. The home view and its Ctrl+0 shortcut leave the isolation in place and fit whatever is shown; making them end it would take away the only quick way to recenter on a single stage. Callers are unaffected: the constructor keeps its signature, and `createBoundingBox` and the nested `CameraController`, which the stage control also uses, are not touched.

A test should pin down the children of the group after each step. With three stages, isolating the second leaves only its model, and leaving restores all three in the order given by `m_backSorted`, also when the camera crosses sides in between. Adding a stage during isolation must not throw and must keep it hidden, and removing the isolated stage must show the rest. Reordering should keep the same stage isolated and change only the number in the title. The double-click itself is best checked by hand, in particular that the outline never blocks a pick.

@@ -6,7 +6,8 @@
  * fills every stage's back buffer in parallel, then swaps buffers and bumps m_updateVersion under
  * m_drawLock. A render-priority DispatcherTimer draws the bitmaps only when that version has
  * moved. Events from the stages view model keep m_stages, the children of m_model3DGroup and their
- * transforms in step, and camera moves flip the draw order of the stage models.
+ * transforms in step, and camera moves flip the draw order of the stage models. A double-click or
+ * Ctrl+1 to Ctrl+9 isolates one stage: until the isolation ends, only its model sits in the group.
  */
 using ELM.Model;
 using ELM.Model.ThreeD;
@@ -100,6 +101,12 @@
         /// reverse; create3D starts in reverse, which matches the default false.
         /// </summary>
         bool m_backSorted;
+        /// <summary>
+        /// The only stage whose model sits in m_model3DGroup, or null when all of them do. Hidden
+        /// stages stay in m_stages and keep receiving frames and transforms, so they are up to date
+        /// when they are shown again.
+        /// </summary>
+        StageInfo? m_isolatedStage;
         Stages3DViewModel m_stage;
         ModelVisual3D m_boundingBox;
         /// <summary>
@@ -154,6 +161,9 @@
                 upBtn.Click += UpBtn_Click;
                 sideBtn.Click += SideBtn_Click;
                 largeLEDs.Click += LargeLEDs_Click;
+                // The preview event comes before the viewport's own handling of the second press,
+                // which would otherwise start a rotation.
+                viewPort.PreviewMouseDoubleClick += viewPort_PreviewMouseDoubleClick;
             }
 
 
@@ -174,7 +184,9 @@
         }
         /// <summary>
         /// Ctrl+minus and Ctrl+plus (main keyboard or keypad) apply opposite zoom forces of 0.3;
-        /// Ctrl+0 returns to the home view. Other keys pass through unchanged.
+        /// Ctrl+0 returns to the home view. Ctrl+1 to Ctrl+9 isolate the stage at that position or,
+        /// when it is already isolated, show all stages again, as Escape does. Other keys pass
+        /// through unchanged.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -196,6 +208,16 @@
                     gotoHome();
                     e.Handled = true;
                 }
+                else if (stageIndexFor(e.Key) is int index && index < m_stages.Count)
+                {
+                    toggleIsolatedStage(m_stages[index]);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape && m_isolatedStage != null)
+            {
+                setIsolatedStage(null);
+                e.Handled = true;
             }
             base.OnKeyDown(e);
         }
@@ -239,8 +261,15 @@
                 }
             }
             m_stages = newSorted;
+            var isolationEnded = releaseLostIsolation();
             insertControls(m_backSorted);
             updateStagesTransform();
+            // The isolated stage may have a new position.
+            updateTitle();
+            if (isolationEnded)
+            {
+                viewPort.ZoomExtents(500);
+            }
         }
 
         void M_stage_StagesMoved(object? sender, EventArgs a)
@@ -248,8 +277,9 @@
             updateStagesTransform();
         }
         /// <summary>
-        /// Replaces the translucent box around all stages and makes its center the fixed rotation
-        /// point, so rotating orbits the middle of the stack. Needs m_model3DGroup, so it can run
+        /// Replaces the translucent box around the shown stages and makes its center the fixed
+        /// rotation point, so rotating orbits the middle of the stack, or of the isolated stage
+        /// when there is one. Needs m_model3DGroup with at least one child, so it can run
         /// only after create3D.
         /// </summary>
         void updateBoundingBox()
@@ -307,7 +337,8 @@
 
         /// <summary>
         /// Takes each removed stage's model out of the group and releases its bitmap and brush,
-        /// then filters m_stages by reference into a new list.
+        /// then filters m_stages by reference into a new list. When the isolated stage is among
+        /// them, the remaining stages are shown again.
         /// </summary>
         void M_stage_StagesRemoved(object? sender, List<StageWithZViewModel> a)
         {
@@ -321,7 +352,19 @@
                 }
             }
             m_stages = m_stages.Where(stageInfo => !a.Contains(stageInfo.Stage)).ToList();
+            var isolationEnded = releaseLostIsolation();
+            if (isolationEnded)
+            {
+                // Must come before updateStagesTransform: without the isolated model the group is
+                // empty and has no bounds to build the box from.
+                insertControls(m_backSorted);
+            }
             updateStagesTransform();
+            updateTitle();
+            if (isolationEnded)
+            {
+                viewPort.ZoomExtents(500);
+            }
         }
 
         /// <summary>
@@ -342,7 +385,7 @@
         /// Inserts each new stage at its model's index in m_stage.Model.Stages, in both m_stages
         /// and the group; for example, a model that is third in that list goes in at index 2. Each
         /// added model must already be in that list, because IndexOf returning -1 makes Insert
-        /// throw.
+        /// throw. While a stage is isolated, new stages join m_stages only and stay hidden.
         /// </summary>
         void M_stage_StagesAdded(object? sender, List<StageWithZViewModel> a)
         {
@@ -353,11 +396,17 @@
                 var model = info.Stage.Model;
                 var index = m_stage.Model.Stages.IndexOf(model);
                 info.model3D = createStageModel3D(info);
-                m_model3DGroup!.Children.Insert(index, info.model3D);
+                // With one stage isolated the group has a single child, so index could be past its
+                // end.
+                if (isShown(info))
+                {
+                    m_model3DGroup!.Children.Insert(index, info.model3D);
+                }
                 newStages.Insert(index, info);
             }
             m_stages = newStages;
             updateStagesTransform();
+            updateTitle();
         }
 
 
@@ -415,8 +464,8 @@
         }
         /// <summary>
         /// Resets the camera to the origin so SetCameraView's target becomes the old look
-        /// direction, jumps to the PMP isometric direction with no animation, then fits all stages
-        /// over 500 ms.
+        /// direction, jumps to the PMP isometric direction with no animation, then fits the shown
+        /// stages over 500 ms. An isolated stage stays isolated.
         /// </summary>
         void gotoHome()
         {
@@ -558,8 +607,15 @@
 
         void updateTitle()
         {
-            // The window title follows the stages view model's name through NameChanged.
-            Title = m_stage.Name;
+            // The window title follows the stages view model's name through NameChanged. For an
+            // isolated stage it adds the position, which is also its Ctrl+number shortcut, and the
+            // stage count; for example " (2/3)".
+            var title = m_stage.Name;
+            if (m_isolatedStage != null)
+            {
+                title += $" ({m_stages.IndexOf(m_isolatedStage) + 1}/{m_stages.Count})";
+            }
+            Title = title;
         }
 
         void M_stage_NameChanged(object? sender, string a)
@@ -847,8 +903,8 @@
         }
 
         /// <summary>
-        /// Removes every stage model and re-adds it: true uses m_stages order, false uses the
-        /// reverse. The bounding box is a separate visual and is unaffected.
+        /// Removes every stage model and re-adds the shown ones: true uses m_stages order, false
+        /// uses the reverse. The bounding box is a separate visual and is unaffected.
         /// </summary>
         void insertControls(bool a)
         {
@@ -859,9 +915,119 @@
             var childrenToInsert = a ? m_stages as IEnumerable<StageInfo> : m_stages.Reverse<StageInfo>();
             foreach (var info in childrenToInsert)
             {
-                m_model3DGroup!.Children.Add(info.model3D);
+                if (isShown(info))
+                {
+                    m_model3DGroup!.Children.Add(info.model3D);
+                }
             }
             m_backSorted = a;
+        }
+
+        /// <summary>
+        /// True when the stage's model belongs in m_model3DGroup.
+        /// </summary>
+        bool isShown(StageInfo info)
+        {
+            return m_isolatedStage == null || m_isolatedStage == info;
+        }
+
+        /// <summary>
+        /// Isolates info, or shows all stages when it is null, then moves the bounding box and
+        /// rotation point to what is shown and zooms to fit it.
+        /// </summary>
+        void setIsolatedStage(StageInfo? info)
+        {
+            m_isolatedStage = info;
+            insertControls(m_backSorted);
+            updateBoundingBox();
+            updateTitle();
+            viewPort.ZoomExtents(500);
+        }
+
+        /// <summary>
+        /// Shows all stages when info is already isolated, otherwise isolates it. A lone stage is
+        /// never isolated, since there is nothing to hide.
+        /// </summary>
+        void toggleIsolatedStage(StageInfo info)
+        {
+            if (m_isolatedStage == info)
+            {
+                setIsolatedStage(null);
+            }
+            else if (m_stages.Count > 1)
+            {
+                setIsolatedStage(info);
+            }
+        }
+
+        /// <summary>
+        /// Ends the isolation when its stage has left m_stages or is the only one left. Returns
+        /// true when it did; the caller must then call insertControls to bring the models back.
+        /// </summary>
+        bool releaseLostIsolation()
+        {
+            if (m_isolatedStage == null ||
+                (m_stages.Count > 1 && m_stages.Contains(m_isolatedStage)))
+            {
+                return false;
+            }
+            // insertControls only removes models that are still in m_stages.
+            m_model3DGroup!.Children.Remove(m_isolatedStage.model3D);
+            m_isolatedStage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9, main keyboard or keypad, to the indexes 0 to 8; null for any
+        /// other key.
+        /// </summary>
+        static int? stageIndexFor(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the stage nearest to the camera under a point of the viewport. Other geometry,
+        /// such as the bounding box, is passed over.
+        /// </summary>
+        StageInfo? stageAt(Point position)
+        {
+            StageInfo? found = null;
+            VisualTreeHelper.HitTest(viewPort, null, hit =>
+            {
+                if (hit is RayMeshGeometry3DHitTestResult meshHit)
+                {
+                    found = m_stages.FirstOrDefault(a => a.model3D == meshHit.ModelHit);
+                }
+                return found == null ? HitTestResultBehavior.Continue : HitTestResultBehavior.Stop;
+            }, new PointHitTestParameters(position));
+            return found;
+        }
+
+        /// <summary>
+        /// A left double-click isolates the stage under the mouse; while one is isolated, a
+        /// double-click anywhere in the viewport shows all stages again.
+        /// </summary>
+        void viewPort_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs a)
+        {
+            if (a.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var info = m_isolatedStage ?? stageAt(a.GetPosition(viewPort));
+            if (info != null)
+            {
+                toggleIsolatedStage(info);
+                a.Handled = true;
+            }
         }
 
         /// <summary>
